When the selected customers are handed to the text-message program, those without a mobile number are left out and the user is never told. Show how many of the selection were left out, so nobody assumes that every selected customer gets the message.

CreateTelListFile writes one line per selected row, but only for rows whose hpno is not empty. A row with an empty hpno matches no branch, so the loop moves on, and the method still ends in `return true`. That result looks the same whether the list is complete or half the selection is missing. It is easy to miss on screen too: the list uses the raw hpno column and not displayNo, so a row can probably show a landline number and still not be in the list.

The method already visits every selected row, so I count the empty ones there in an `else` on the existing check and report after the loop. Counting in a separate pass would repeat the hpno test and could drift from it. I also considered a yes/no question that stops the hand-over, but that would give the false result a second meaning for the caller. An information message keeps the return value and the file contents as they are.

With five rows selected and two of them lacking hpno, the present code appends up to three lines and says nothing. The new code appends the same lines and then shows a message saying that 2 of the 5 were excluded. With all five empty, nothing is collected in `sembuilder`, so I stay silent: the caller probably has its own question for a missing file, and two dialogs in a row would be noise. With all five filled, the counter stays at 0 and no message appears.

A row skipped as a duplicate has a number, so it must not be counted as missing. An hpno holding only blanks has a length above zero, so it is still written and not counted. Tests should pin down the mixed, all-empty and all-filled selections, plus a duplicate next to an empty row, and check that the file lines are the same as today in each case.

@@ -726,7 +726,8 @@
         /// returns true and leaves no file. Each selected row with a non-empty hpno is written as
         /// "alias,hpno". Semicolons, colons, commas and line breaks in the alias become spaces, so
         /// the single comma separates the name from the number. The raw hpno column is used, not
-        /// displayNo.
+        /// displayNo. Selected rows without an hpno are left out, and when others were written the
+        /// user is told how many were missing.
         /// </summary>
         private bool CreateTelListFile(string _textFileName)
         {
@@ -737,6 +738,7 @@
 
             System.Collections.Generic.List<string> sembuilder = new System.Collections.Generic.List<string>();
             string sListAdd = string.Empty;
+            int noHpnoCnt = 0;
 
             foreach (DataRowView item in dataGrid1.SelectedItems)
             {
@@ -779,7 +781,20 @@
                         File.AppendAllText(_textFileName, sListAdd + Environment.NewLine);
                     }
                 }
-            }
+                else
+                {
+                    noHpnoCnt++;
+                }
+            }
+
+            // Only a partly written list is reported here; with no line written there is no file,
+            // and the caller handles that case.
+            if (noHpnoCnt > 0 && sembuilder.Count > 0)
+            {
+                MsgBox.ShowInformation("선택한 " + dataGrid1.SelectedItems.Count.ToString() + "건 중 "
+                    + noHpnoCnt.ToString() + "건은 휴대전화 번호가 없어 문자 목록에서 제외되었습니다.", "휴대전화 번호 없음");
+            }
+
             return true;
         }
 
